Every recipe converted from an imitation is called "DUMMY", whichever imitation or product it comes from. Code that receives several converted recipes cannot tell them apart by name. Callers of ConvertToRecipe and ConvertToDerivedRecipe should be able to supply the recipe's name as an additional last argument and read it back from the result. Existing calls without a name must keep returning "DUMMY".

Both ConvertedRecipe constructors, the one taking a derived product and the one taking a ProductFamily, set Name to the literal "DUMMY". Neither takes anything from which a better name could come, apart from the imitation and the product. ConvertToDerivedRecipe simply forwards its two arguments, so a caller has no way to influence the name. Once two imitations have been converted, their recipes carry the same Name, and anything that lists or compares them by name sees one value twice.

The name has to come from the caller. I could derive it from the product instead, but two imitations converted for the same product would then still share a name, and every existing call would silently start returning something other than "DUMMY". Making Name settable would also work, but the conversion methods return IRecipe, so a caller would probably have to know the internal class to use it. Passing the name through the constructor keeps it fixed from the moment the recipe is built, next to Created and Basecoat.

For the constructors I choose an optional last parameter whose default is "DUMMY", so a two-argument construction compiles and behaves as before. For the public extension methods I prefer separate three-argument overloads to an optional parameter. Adding an optional parameter would change the signature of the existing methods, and assemblies compiled against the two-argument form would fail to bind until they are rebuilt. With overloads the old methods stay exactly as they are, and the argument count alone decides which one is picked.

Take an imitation converted with ConvertToDerivedRecipe(product). Today its Name is "DUMMY", and under the new lines it is still "DUMMY", because the constructor falls back on its default. ConvertToDerivedRecipe(product, "Door left") does not compile today; afterwards it returns a recipe whose Name is "Door left". A second imitation converted with "Door right" can then be told apart from the first. The family variant behaves the same way through ConvertToRecipe. The name is taken over unchanged, so an empty string or null ends up in Name as passed. I do not replace those with "DUMMY", since that would hide what the caller actually handed in. An imitation without formulas still gives a null formulate to the basecoat layer, and a name makes no difference to that failure.

Tests should pin four things: each two-argument method still yields "DUMMY", and each three-argument overload yields exactly the supplied text. It is also worth converting one imitation with and without a name and checking that Created, Background and the toners in Basecoat match, so the name is shown to be the only difference. Whether any consumer treats the literal "DUMMY" as a marker for converted recipes still has to be checked before callers start passing real names.

@@ -78,13 +78,13 @@
         #region Nested type: ConvertedRecipe
         internal class ConvertedRecipe : IRecipe
         {
-            public ConvertedRecipe(Imitation imitation, ZENBEZAProduct derivedProduct)
+            public ConvertedRecipe(Imitation imitation, ZENBEZAProduct derivedProduct, string name = "DUMMY")
             {
                 // With no formulas this is null, which makes the basecoat layer constructor throw.
                 // Formulas[1] is read only when a second formula exists.
                 var formulate = imitation.Formulas.FirstOrDefault()?.FormulaColorants;
                 var formulasecond = imitation.Formulas.Count>1 ? imitation.Formulas[1].FormulaColorants : null;
-                Name = "DUMMY";
+                Name = name;
                 Created = imitation.CreationDate;
                 Basecoat = new ConvertedLayer(formulate, derivedProduct);
                 Background = imitation.PrimerCode;
@@ -95,11 +95,11 @@
                 }
             }
 
-            public ConvertedRecipe(Imitation imitation, ProductFamily familyProduct)
+            public ConvertedRecipe(Imitation imitation, ProductFamily familyProduct, string name = "DUMMY")
             {
                 var formulate = imitation.Formulas.FirstOrDefault()?.FormulaColorants;
                 var formulasecond = imitation.Formulas.Count > 1 ? imitation.Formulas[1].FormulaColorants : null;
-                Name = "DUMMY";
+                Name = name;
                 Created = imitation.CreationDate;
                 Basecoat = new ConvertedLayer(formulate, familyProduct);
                 Background = imitation.PrimerCode;
@@ -157,6 +157,30 @@
         public static IRecipe ConvertToDerivedRecipe(this Imitation imitation, ZENBEZAProduct derivedProduct)
         {
             return new ConvertedRecipe(imitation, derivedProduct);
+        }
+
+        /// <summary>
+        /// Convert an imitation to a IRecipe that carries the given name
+        /// </summary>
+        /// <param name="imitation">Imitation</param>
+        /// <param name="familyProduct">Product Family</param>
+        /// <param name="recipeName">Name of the recipe, taken over unchanged</param>
+        /// <returns>Converted IRecipe</returns>
+        public static IRecipe ConvertToRecipe(this Imitation imitation, ProductFamily familyProduct, string recipeName)
+        {
+            return new ConvertedRecipe(imitation, familyProduct, recipeName);
+        }
+
+        /// <summary>
+        /// Convert an imitation to a IRecipe that carries the given name
+        /// </summary>
+        /// <param name="imitation">Imitation</param>
+        /// <param name="derivedProduct">Derived Product</param>
+        /// <param name="recipeName">Name of the recipe, taken over unchanged</param>
+        /// <returns>Converted IRecipe</returns>
+        public static IRecipe ConvertToDerivedRecipe(this Imitation imitation, ZENBEZAProduct derivedProduct, string recipeName)
+        {
+            return new ConvertedRecipe(imitation, derivedProduct, recipeName);
         }
         #endregion
 
